The update that records administered resources in warehouse state and fills in ceiling prices goes through every contract of a project, but one contract with incomplete data can stop it for all the others. This happens when a contract has no task, when no charge warehouse can be determined for its task, or when a change-order component points to a contract component that no longer exists. The update should pass over only the part it cannot do: the whole contract, its warehouse records, or that one component's ceiling price. Complete contracts must be handled as today.

Ejecutar runs the same steps for each contract in proyecto.Contratos: explode, record in warehouse state, fill in ceiling prices. Nothing in that loop catches an exception, so whatever goes wrong in one contract ends the run for those after it. The caller creates the object and calls Ejecutar(proyecto, session) as a single statement, so it has no way to resume at the next contract. The tolerance has to live here.

The first gap is the plainest. The loop reads contrato.Tarea.ComponentesContrato straight away, and the comment on Ejecutar admits that each contract's task must be set. A contract with a null Tarea therefore gives a NullReferenceException. Without a task there are no components to explode or price, so nothing useful can be done and the contract as a whole should be skipped.

The second gap is the charge warehouse. A default account is built only when the task is a Partida and Cuenta is null, yet tareaContrato.Cuenta.Cargo is read for every task. A task of another type with no account fails on that read. A Partida can fail earlier: when the company is null or has no residence warehouses, the expression falls back to contrato.Project.ResidenciasAlmacen[0], which throws if that collection is empty. A contract with no Residencia fails too, because contrato.Residencia.Empresa is read without a check, even if the project has a perfectly good warehouse to offer.

The third gap is in the ceiling prices. For a ComponenteOrdenDeCambio the code replaces con with session.Get<ComponenteContrato>(Numero). NHibernate's Get returns null when there is no row for that id, and the null goes directly into precioTopeService.Existe. What that service does with null still has to be checked, but it most likely throws, and in any case there is no component whose price could be computed. Skipping that component and going on with the next is the only sensible result.

For the warehouse I want one place that answers whether the contract ends up with an account that names a Cargo, and that builds the default on the way when it is allowed to. I call it AseguraAlmacenDeCargo. It keeps today's preference: company first, then the project's first residence warehouse. It also computes the warehouse once and uses it for both Cargo and Credito, which the present code does by repeating one long conditional. An account that already exists is never replaced. If it has no Cargo, I treat the contract as having no warehouse, since filling in somebody's account with a guess goes further than this update should.

I considered wrapping the loop body in a try/catch, which would be shorter. I reject it because it would also hide database errors, and after an exception an NHibernate session should not be used any further. Giving a default account to tasks that are not Partida would remove one of the failures as well, but it would charge resources to a warehouse nobody chose. Checking the three known conditions explicitly keeps every other failure as loud as it is now.

Take a Partida with Cuenta null, a company with zero residence warehouses and a project whose ResidenciasAlmacen is empty. Today the first administered resource that has a Recurso reaches the [0] index and the run ends with an out-of-range exception. With the check in place the answer is false, the warehouse step returns, no account is assigned, and ActualizaPreciosTope still runs for that contract. If the same project has one residence warehouse with Almacen A, both versions give the task an account with Cargo A and Credito A.

For the change order, suppose Numero is 42 and no ComponenteContrato has id 42. At present con becomes null and is handed to Existe; afterwards the loop moves on to the next component and saves nothing for this one. If id 42 does exist, con is that contract component and the path is the same as before.

I keep the warehouse check inside the resource loop, after the test for a null Recurso. That way an account is still created only once there is a resource to record, and a contract without any does not gain an account as a side effect. When the check fails it fails on the first such resource, so leaving the method there cannot leave a contract half recorded. A residence whose Almacen is null also yields no account, where today it would produce one with an empty Cargo.

Tests should pin down a project where an incomplete contract comes before a complete one, once for each of the three gaps, and assert that the complete one is still processed. They should also assert that Cuenta stays null when no warehouse is found, that a missing Residencia falls back to the project's warehouse, and that an existing account is left alone. One point to check separately is whether users need to be told which contracts were passed over, because the skip is silent.

@@ -3,6 +3,9 @@
  * resources, each resource is recorded in warehouse state under the task account's charge
  * warehouse, and missing ceiling prices are then computed. Ejecutar calls these steps in that
  * order per contract, because the warehouse step uses the resources the explosion returns.
+ * Incomplete data only costs the part it affects: a contract with no task is skipped, one with no
+ * charge warehouse records no resources, and a change-order component whose contract component
+ * does not exist gets no ceiling price.
  * ExplotaContratos keeps at most one resource per component Id. As a side effect it also sets the
  * current project's ExplotaCompleto flag. The context field supplies the current project,
  * repositories and the ceiling-price service.
@@ -51,6 +54,10 @@
                 // The change order's Numero is used as the ComponenteContrato id for the Get.
                 if (comTar is ComponenteOrdenDeCambio)
                     con = session.Get<ComponenteContrato>((comTar as ComponenteOrdenDeCambio).Numero);
+                // Get returns null when the change order points to a contract component that does
+                // not exist; there is nothing to price then.
+                if (con == null)
+                    continue;
                 // Ceiling prices that already exist are left as they are.
                 if (!precioTopeService.Existe(con))
                 {
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// Every administered resource goes into the warehouse named by the task account's Cargo,
-        /// so the account is defaulted first when it is missing.
+        /// so the account is defaulted first when it is missing. Nothing is recorded for a contract
+        /// that is still without a charge warehouse after that.
         /// </summary>
         private void AgregaAministrableAComponenteEstadoDeBodega(IEnumerable<Opus.Control.Domain.ExplosionDeRecursos.RecursoAnalizadoActividad> administrables, 
             Contrato contrato, ISession session)
@@ -82,15 +90,10 @@
                 var projectService = new ProyectoService(tareaContrato.Proyecto.DataContext);
                 if (administrable.Recurso == null)
                     continue;
-                // A keyless account gets a default from the company's first residence warehouse,
-                // or else from the project's first one, which must exist.
-                if (tareaContrato.Tipo == TipoTarea.Partida && tareaContrato.Cuenta == null)
-                    tareaContrato.Cuenta = new Opus.Control.Domain.Bodega.Cuenta
-                        {
-                            Cargo = contrato.Residencia.Empresa != null && contrato.Residencia.Empresa.ResidenciasAlmacen.Count > 0 ? contrato.Residencia.Empresa.ResidenciasAlmacen.FirstOrDefault().Almacen : contrato.Project.ResidenciasAlmacen[0].Almacen
-                      ,
-                            Credito = contrato.Residencia.Empresa != null && contrato.Residencia.Empresa.ResidenciasAlmacen.Count > 0  ? contrato.Residencia.Empresa.ResidenciasAlmacen.FirstOrDefault().Almacen : contrato.Project.ResidenciasAlmacen[0].Almacen,
-                        };
+                // Without a charge warehouse none of the contract's resources can be recorded, so
+                // the whole step ends here and not just this resource.
+                if (!AseguraAlmacenDeCargo(contrato))
+                    return;
                 // An existing state component for this resource and warehouse is reused; otherwise
                 // a new one is created for them.
                 var componenteEstadoDeBodega = projectService.ObtenerEstadoDelRecurso(administrable.Recurso, tareaContrato.Cuenta.Cargo);
@@ -132,6 +135,41 @@
         }
 
         /// <summary>
+        /// Tells whether the contract's task has an account that names a charge warehouse. An item
+        /// (Partida) with no account first gets a default one from the company's first residence
+        /// warehouse, or else from the project's first one.
+        /// </summary>
+        private bool AseguraAlmacenDeCargo(Contrato contrato)
+        {
+            var tareaContrato = contrato.Tarea;
+            // An existing account is never replaced, not even when it has no Cargo.
+            if (tareaContrato.Cuenta != null)
+                return tareaContrato.Cuenta.Cargo != null;
+            // Only items get a default account.
+            if (tareaContrato.Tipo != TipoTarea.Partida)
+                return false;
+
+            var empresa = contrato.Residencia?.Empresa;
+            var usaEmpresa = empresa != null && empresa.ResidenciasAlmacen.Count > 0;
+            if (!usaEmpresa && !contrato.Project.ResidenciasAlmacen.Any())
+                return false;
+
+            var almacen = usaEmpresa
+                ? empresa.ResidenciasAlmacen.FirstOrDefault().Almacen
+                : contrato.Project.ResidenciasAlmacen[0].Almacen;
+            // No account is created around a residence that has no warehouse.
+            if (almacen == null)
+                return false;
+
+            tareaContrato.Cuenta = new Opus.Control.Domain.Bodega.Cuenta
+            {
+                Cargo = almacen,
+                Credito = almacen
+            };
+            return true;
+        }
+
+        /// <summary>
         /// Returns analyzed resources with one entry per component Id. Example: two tasks that both
         /// explode component Id 7 yield a single entry, the one from the task processed first.
         /// </summary>
@@ -180,14 +218,17 @@
         #region AgregarAdministrablesAEstadoDeBodega-Version
 
         /// <summary>
-        /// One ceiling-price service is shared across all contracts, and each contract's task must
-        /// be set.
+        /// One ceiling-price service is shared across all contracts. Contracts with no task are
+        /// skipped.
         /// </summary>
         internal void Ejecutar(CProyecto proyecto, ISession session)
         {
             var precioTopeService = new CalculoDePrecioTopeService(context);
             foreach (var contrato in proyecto.Contratos)
             {
+                // With no task there are no components to explode or to price.
+                if (contrato.Tarea == null)
+                    continue;
                 var componentesTarea = contrato.Tarea.ComponentesContrato;
                 var administrables = ExplotaContratos(componentesTarea, session);
                 AgregaAministrableAComponenteEstadoDeBodega(administrables, contrato, session);
